Recording the restore of deleted vouchers works for one transaction at a time, although the operation is named for vouchers in the plural. When one query restores several vouchers, the caller has to record each separately. Every record gets its own connection and its own clock reading, and a failure midway leaves a history that covers only some of the restored vouchers.

Let a caller record a restore of several vouchers of one menu in one go. Each transaction should get its own history row, with the same date and time throughout, and either all rows are written or none. Recording a single voucher must keep working as it does now.

RestoreDeletedVouchersSaveHistory takes a single long transId and hands it to SaveHistory with the RestoreDeletedVouchers method number. SaveHistory reads DateTime.Now, fills the parameters, opens a connection and runs one insert. The public name speaks of vouchers, but the signature only knows one. A restore that covers several transactions with one query can therefore only be recorded by calling the method in a loop, and nothing ties those calls together.

Take a restore of transactions 101, 102 and 103 by one query. Today that is three calls, three openings of a connection and three readings of the clock. If the insert for 102 fails and the caller stops there, the row for 101 stays and 102 and 103 have none, so the history claims that only one voucher came back. If the loop runs across midnight, the rows of one restore even carry different CreatedDate values. With a list, the same restore becomes one call: one connection, one value of now, and three rows that differ only in TransId. If the insert for 102 fails, the row for 101 is rolled back as well and the table gains nothing.

I add an overload of the same public name that takes an IList<long> in place of the long. A caller holding a long or an int still binds to the existing method, because neither converts to a list, so existing calls should compile and mean what they mean now. The method number stays RestoreDeletedVouchers and the full query is stored in each row, so anything that looks up one transaction probably finds a row of the kind it already knows. I leave the ordinary save and the edit alone, since those concern one voucher by nature.

Inside, I do not want a second copy of the insert. SaveHistory takes the list and does the work, and a small private form with a single transId wraps the id in a one-element array. The @TransId parameter is created once and gets a new value for each pass; all other parameters are set once before the loop. I considered building one insert with many value rows, but that ties the length of the list to SQL Server's limits on rows and parameters in a statement. Repeating the same command inside a transaction has no such ceiling and leaves the command text as it is.

The transaction is only begun when the list holds more than one id. A single insert is already atomic, so it gains nothing from one, and an explicit transaction could get in the way if some caller already works inside an ambient transaction. So a call for transaction 101 alone opens the connection, runs one insert and returns an empty string, as it does now. The using statement accepts null, and so does the Transaction property of the command, so both cases can share the loop.

Some edges follow from this. An empty list opens the connection, writes nothing and returns an empty string, which is reasonable for a restore that touched no voucher. An id that occurs twice gets two rows, the same as two calls give today; I do not filter, because the caller knows what it restored. When an insert throws, Commit is never reached and disposing the transaction rolls back. The work stays inside the existing try, so the failure should come back as a message just as it does for a single voucher. I still have to check that no unique key on dbo.FI_Trans_VoucherSaveHistory stands in the way of rows sharing a time and query; probably there is none that leaves out TransId.

A test against a scratch database should pin down three things. A list of three ids yields three rows with equal date, time, query and method number. A list whose second insert is made to fail, for instance by a temporary check constraint on TransId, leaves no row and returns a non-empty text. A call with a single long still writes exactly one row.

@@ -1,5 +1,6 @@
 using CalroVio.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,12 +25,27 @@
             return SaveHistory(query, transId, menuItemId, (int)VoucherMethod.Save, sysCode, userId);
         }
 
+        /// <summary>A restore of one deleted voucher.</summary>
         public string RestoreDeletedVouchersSaveHistory(string query, long transId, int menuItemId, string sysCode, long userId)
         {
             return SaveHistory(query, transId, menuItemId, (int)VoucherMethod.RestoreDeletedVouchers, sysCode, userId);
         }
 
+        /// <summary>
+        /// A restore of several deleted vouchers of one menu by one query: a row for each transaction,
+        /// all with the same date and time. Either every row is written or none.
+        /// </summary>
+        public string RestoreDeletedVouchersSaveHistory(string query, IList<long> transIds, int menuItemId, string sysCode, long userId)
+        {
+            return SaveHistory(query, transIds, menuItemId, (int)VoucherMethod.RestoreDeletedVouchers, sysCode, userId);
+        }
+
         private static string SaveHistory(string query, long transId, int menuItemId, int voucherMethod, string sysCode, long userId)
+        {
+            return SaveHistory(query, new[] { transId }, menuItemId, voucherMethod, sysCode, userId);
+        }
+
+        private static string SaveHistory(string query, IList<long> transIds, int menuItemId, int voucherMethod, string sysCode, long userId)
         {
             try
             {
@@ -39,7 +55,7 @@
                     "Values (@TransId, @MenuItemId, @VoucherQuery, @CreatedDate, @CreatedTime, @MachineId, @UserId, @VoucherMethod)", connection))
                 {
                     DateTime now = DateTime.Now;
-                    command.Parameters.Add("@TransId", SqlDbType.BigInt).Value = transId;
+                    SqlParameter transIdParameter = command.Parameters.Add("@TransId", SqlDbType.BigInt);
                     command.Parameters.Add("@MenuItemId", SqlDbType.Int).Value = menuItemId;
                     command.Parameters.Add("@VoucherQuery", SqlDbType.NVarChar, -1).Value = query ?? string.Empty;
                     command.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = now.Date;
@@ -48,7 +64,20 @@
                     command.Parameters.Add("@UserId", SqlDbType.BigInt).Value = userId;
                     command.Parameters.Add("@VoucherMethod", SqlDbType.Int).Value = voucherMethod;
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    // A single insert is atomic by itself; several need a transaction to be written all or none.
+                    using (SqlTransaction transaction = transIds.Count > 1 ? connection.BeginTransaction() : null)
+                    {
+                        command.Transaction = transaction;
+                        foreach (long transId in transIds)
+                        {
+                            transIdParameter.Value = transId;
+                            command.ExecuteNonQuery();
+                        }
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                    }
                 }
                 return string.Empty;
             }
